A programme in the guide knows only its start and end times. Every screen that shows a running time, marks what is on air now, or draws a progress bar has to work that out itself. Those views also cannot tell when the length needs refreshing, because nothing is announced about it when an item is refreshed in place. The programme should expose its length, say whether it is on air at a given moment, and report how far along it is. When its start or end changes, the length should be announced like any other property.

Today ProgramInfo stores Start and End through the shared Set helper. Set compares with object.Equals, stores the value, and raises PropertyChanged for that one property name. That is all the timing the class offers. Anything derived from the two times, such as the running length, whether the programme is live at a given moment or how much of it has passed, has to be computed by whoever consumes the item. The interface that hands out live events as a ReadOnlyObservableCollection of ProgramInfo probably feeds views that need exactly these values, so every such view repeats the arithmetic and the edge cases.

The notification side is a real gap, not only a convenience. If a view binds to a length it computes from Start and End, it has no way of learning that the length changed. PropertyChanged names only "Start" or "End", and Set gives the derived class no signal that anything happened. Set returns void, and PropertyChanged is an event of MediaInfo, so ProgramInfo cannot raise it for another name. A derived property with its own notification is possible with the current base class only if it keeps a stored field of its own and sets that field through Set.

I make Set return bool: true when the value was stored and announced, false when it was equal and ignored. The raising moves into a protected OnPropertyChanged(string) on MediaInfo, which keeps the existing null check on PropertyChanged. Set then calls OnPropertyChanged and returns true. This is the smallest change that lets a subclass chain a dependent notification. Every existing caller uses Set as a statement, and C# allows the return value to be discarded, so Identifier, Title, ImageUri, IsHighlight, Participants and Streams compile and behave exactly as before. A subclass elsewhere that calls Set the same way is also unaffected.

One alternative is to make Duration a stored field that is recalculated and set through Set whenever Start or End changes. That would notify only on a real change of length, but it duplicates state that can drift. It also needs both setters to keep the field in sync. Computing Duration in its getter and raising "Duration" whenever Start or End actually changes is simpler and cannot go stale. The cost is that shifting a programme by assigning a new Start and then a new End may announce Duration twice, and the final length may equal the old one. Listeners simply re-read a value, so a spare notification is harmless. Raising Duration when Start is assigned its current value would be wrong, and the bool from Set prevents exactly that.

Duration is End minus Start when End is after Start, and TimeSpan.Zero otherwise. Both fields default to DateTime's default value, so a freshly constructed ProgramInfo, or one whose guide entry lacks an end, has zero duration rather than a nonsense or negative span. An inverted pair from bad data also gives zero. I think that is the right reading for a label or a bar, because a negative length has no sensible display.

IsOnAirAt(moment) checks that moment is at or after Start and strictly before End. The half-open interval matters for back-to-back programmes. With one show running 20:00 to 21:30 and the next from 21:30, exactly one of them is on air at 21:30, namely the second. For a programme whose End is not after Start the condition can never hold, so it is never on air. That matches a zero duration.

GetProgress(moment) returns 0 when moment is before Start and 1 when moment is at or after End. Otherwise it returns the elapsed ticks divided by the duration ticks. Division by zero is impossible. The last branch is reached only when Start is at most moment and moment is before End, which forces End after Start and a positive duration. For a degenerate programme with End at or before Start, a moment before Start gives 0, and any moment from Start on is also at or after End, so it gives 1. The value is therefore always in the range 0 to 1, which a progress bar can take directly.

Take a concrete case: Start 20:00, End 21:30 on the same day. Today the caller gets only those two values and computes everything else. With the new members, Duration is 1 hour 30 minutes. IsOnAirAt(20:45) is true and GetProgress(20:45) is 45 minutes over 90, which is 0.5. At 21:30, IsOnAirAt is false and GetProgress is 1. At 19:59 they are false and 0. Now a second case: a ProgramInfo whose End was never set, and Start is 20:00. Duration is zero, IsOnAirAt(20:10) is false because 20:10 is not before the default End, and GetProgress(20:10) is 1.

IsOnAirAt and GetProgress take the moment as a parameter instead of reading the clock. That keeps the model free of time sources and makes it testable. It also means these two values are not announced. They change with the clock, not with the item, so a view that shows them needs its own timer to ask again. I say so in the comments so nobody expects PropertyChanged to drive a live progress bar. DateTime comparison looks at ticks and ignores Kind. The moment passed in should therefore be of the same kind as the guide times, which the guide reader probably parses from attributes without converting. I note that rather than converting silently, because converting would hide a mismatch.

The comments need to follow the change. The file header says Set notifies only for what differs, and it should now also mention the derived timing on ProgramInfo and the Duration announcement. The Set summary should describe the returned bool and why it exists, and its inline remark about subscribers moves into OnPropertyChanged. ProgramInfo gets a short summary stating that Duration follows Start and End. Nothing else in the file changes. MediaStreamInfo, MediaParticipantInfo, MediaCategoryInfo and the completion event args stay plain holders, and the guide reader's property assignments still go through the same setters.

A test should pin down several things. Setting Start to a new value raises "Start" and then "Duration", in that order. Setting it to the same value raises nothing. Setting End behaves the same way. The 20:00 to 21:30 case should give a duration of 90 minutes, on-air true at 20:45 and false at 21:30, and progress 0.5, 0 and 1 at 20:45, 19:59 and 21:30. A default ProgramInfo should give zero duration, never be on air, and give progress 0 before Start and 1 from Start on. Existing tests that build MediaInfo and MediaParticipantInfo with object initializers should pass unchanged. They never observe the return of Set.

@@ -2,7 +2,9 @@
  * Item model of the guide. MediaInfo holds identifier, title, image and highlight flag, and it
  * raises PropertyChanged through Set only when a value actually changes. ProgramInfo adds channel,
  * start, end and participants, and ChannelInfo adds streams; both use the same Set, so an item
- * refreshed in place notifies only for what differs. Stream, participant and category are plain
+ * refreshed in place notifies only for what differs. ProgramInfo also derives its duration,
+ * on-air state and progress from start and end, and announces Duration whenever either time
+ * actually changes. Stream, participant and category are plain
  * holders with no notification, and MediaCompletedEventArgs carries the item of a purchase
  * completion.
  */
@@ -65,17 +67,27 @@
         /// <summary>
         /// object.Equals handles nulls and compares value types by value, so setting Title to
         /// "News" twice raises one notification. Lists compare by reference: assigning a new list
-        /// with the same content notifies, but changing a list in place does not.
-        /// </summary>
-        protected void Set<T>(ref T field, T value, string propertyName)
+        /// with the same content notifies, but changing a list in place does not. Returns true when
+        /// the value changed, so a derived class can announce the properties that depend on it.
+        /// </summary>
+        protected bool Set<T>(ref T field, T value, string propertyName)
         {
             if (object.Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
-            // With no subscribers, the value is only stored.
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // With no subscribers, nothing happens.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -83,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// A programme with its channel and times. Duration follows Start and End and is announced
+    /// with them; on-air state and progress depend on the moment asked about and are not announced.
+    /// </summary>
     public class ProgramInfo : MediaInfo
     {
         private string channelIdentifier;
@@ -102,13 +118,64 @@
         public DateTime Start
         {
             get { return this.start; }
-            set { this.Set(ref this.start, value, "Start"); }
+            set
+            {
+                if (this.Set(ref this.start, value, "Start"))
+                {
+                    this.OnPropertyChanged("Duration");
+                }
+            }
         }
 
         public DateTime End
         {
             get { return this.end; }
-            set { this.Set(ref this.end, value, "End"); }
+            set
+            {
+                if (this.Set(ref this.end, value, "End"))
+                {
+                    this.OnPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the programme, or zero while End is not after Start (for instance before
+        /// either is known). Announced whenever Start or End changes.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.end > this.start ? this.end - this.start : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the moment lies within the programme, from Start inclusive to End exclusive,
+        /// so back-to-back programmes never overlap. Pass a moment of the same kind (local or UTC)
+        /// as the guide times; DateTime compares ticks and ignores the kind.
+        /// </summary>
+        public bool IsOnAirAt(DateTime moment)
+        {
+            return moment >= this.start && moment < this.end;
+        }
+
+        /// <summary>
+        /// Share of the programme that has passed at the moment, from 0 before Start to 1 at or
+        /// after End. A programme whose End is not after its Start gives 0 before Start and 1 from
+        /// Start on.
+        /// </summary>
+        public double GetProgress(DateTime moment)
+        {
+            if (moment < this.start)
+            {
+                return 0;
+            }
+
+            if (moment >= this.end)
+            {
+                return 1;
+            }
+
+            return (moment - this.start).Ticks / (double)(this.end - this.start).Ticks;
         }
 
         public IList<MediaParticipantInfo> Participants
